Pressing Back is a one-way step today: the panel the player leaves that way is forgotten, so someone who backs out of contract or lot details by mistake has to find the way there again from the start. The screen manager should offer Forward() next to Back(), reopening the panels left with Back one at a time, and CanGoForward() so a button can tell whether there is anything to reopen. Moving on to a different panel, or closing to the game view, should drop the forward steps. A panel that refuses to validate must still hold the player. Back must choose the same panels as now.

Back is the only way to retrace steps, and it works in one direction. Its summary says it closes the current panel without recording it, and AddToQueue backs that up: the first thing it tests is goingBack, and when that is set it returns before touching history. So the panel being left during Back is written nowhere. That is right for history, because otherwise the next Back would land on the panel just left, but it also means the information needed to undo a Back is thrown away.

This matters because Back is used from detail panels. The available projects, contract details and lot details panels all call it, and the way into a lot or a contract starts from a map item. A mistaken press there costs the player the whole route again, not one step.

The natural shape is a second list, forward, beside history, with the panel most recently left at its end. The interesting question is who fills it. Back could simply append current itself, but that would ignore the isInHistory choice the AddToQueue comment mentions: a panel that does not want to be returned to would suddenly be returned to. Since UIPanel.Close already calls AddToQueue only for panels that keep history, I let that same call do the work. AddToQueue picks forward when goingBack is set and history otherwise, and the checks for a null panel, a static panel and a repeated last entry apply to both lists alike.

Concretely, take panels A, B and C that all record themselves, opened in that order. History holds A and B, and C is current. Under the present lines Back takes B, leaves history with A, and the call for C returns early because of goingBack, so C is gone. With the new lines Back still takes B and leaves A in history, but C lands in forward. Forward then takes C, B goes back into history through the ordinary close, and the state is exactly what it was before Back: A and B in history, C open.

Two Backs in a row work the same way. Leaving C and then B gives forward the entries C, B, so the first Forward yields B and the second yields C. Taking from the end of the list gives the right order with no extra bookkeeping.

Both directions need the same lookup: the last entry that still exists and is not the current panel. The loop in Back does this by popping entries until one qualifies. I move that into TakeLast, built on FindLast, which only looks. The split is there because CanGoForward should answer a question without altering the trail, and because Forward must know whether there is a target before it asks the current panel to validate.

TakeLast has to match the old loop exactly for Back. With history holding A, a destroyed panel and B while B is current, the old loop removes B, removes the destroyed entry, returns A and leaves the list empty. FindLast gives index 0, and RemoveRange takes all three entries and returns A. If history holds only B and B is current, the old loop empties the list and finds nothing; FindLast returns -1, the kept count becomes 0 through Mathf.Max, and the result is an empty list and null again.

When Forward finds nothing it does nothing at all. That differs from Back, which sets out to close the current panel even when there is no previous one, but closing a panel because a forward step is missing would be a nasty surprise. When there is no current panel, for instance after Back has led to the game view, Forward still opens the last panel left.

Validation is the rule I do not want to weaken. CloseAndOpenPanel refuses to leave a panel that is an IValidator and fails Validate, and going forward is leaving a panel in the same sense, so Forward has to ask too. I pull the check into MayLeave and use it in both. It keeps the null test first, since Unity's comparison also covers a destroyed object. Back does not gain this check: as it stands it lets the player abandon a panel, and changing that is not part of this. If validation fails, Forward returns before TakeLast, so the step is still available once the panel is corrected.

The forward entries must not outlive the route they belong to. If the player goes back from C to B and then opens D, offering C from D would make no sense, so CloseAndOpenPanel clears forward once the move is allowed. A refused move leaves it intact, and opening the current panel again, which only rebuilds it, leaves it intact as well. Since the clearing has to happen even when no panel is open, the outer condition becomes current != panel, with the null test kept around Hide. Setting currentPanel to null in the case where it was already empty changes nothing.

ClosePanel also clears forward, but only when it closes something. The pause panel uses it to get back to the game, which is a fresh start rather than a step back. A call that finds no panel open has moved nobody, so it leaves the steps alone.

One thing still has to be checked. The old map panel calls CloseAndOpenPanel with itself. If it does so while it is being activated by Back, currentPanel is probably still null at that moment, the call counts as opening a different panel, and the forward steps are dropped. The result would be a missing forward step and nothing worse, so I accept it for now rather than add another state flag for a case I only suspect.

Nothing changes for existing callers. The public methods keep their signatures, Back picks the same panel and trims history the same way, and the only difference in AddToQueue is where a panel goes when it used to be dropped. I correct the Back summary, since saying the panel is not recorded would no longer be true, and the opening comment now mentions both directions.

Tests should pin down the A, B, C round trip with both lists, two Backs followed by two Forwards, and the loss of the forward step after opening D or calling ClosePanel. They should also cover a validator that refuses and later accepts, with CanGoForward true in between, and a destroyed panel at the end of the forward list being skipped. Finally, a panel that does not keep history should not become reachable through Forward, and Back's own choices should be checked against the skipping cases above.

@@ -1,4 +1,4 @@
-// The game's panel navigation: one panel open at a time, opened by id or reference, with a history for Back.
+// The game's panel navigation: one panel open at a time, opened by id or reference, with a history for Back and Forward.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +18,11 @@
 	/// </summary>
 	public UIPanel currentPanel;
 
+	// Panels closed on the way here, the latest last; Back reopens from the end.
 	private readonly List<UIPanel> history = new List<UIPanel>();
+	// Panels left with Back, the latest last; Forward reopens from the end. Emptied when the
+	// player goes somewhere else.
+	private readonly List<UIPanel> forward = new List<UIPanel>();
 	private bool goingBack;
 
 	private static ScreenManager _instance;
@@ -64,69 +68,131 @@
 			return;
 
 		UIPanel current = GetCurrentPanel();
-		if (current != null && current != panel)
-		{
-			IValidator validator = current as IValidator;
-			if (validator != null && !validator.Validate())
+		if (current != panel)
+		{
+			if (!MayLeave(current))
 				return;
+			forward.Clear();
+			if (current != null)
+				Hide(current);
+			currentPanel = null;
+		}
+		OpenPanel(panel);
+	}
+
+	/// <summary>
+	/// Closes the current panel, back to the game view.
+	/// </summary>
+	public void ClosePanel()
+	{
+		UIPanel current = GetCurrentPanel();
+		if (current != null)
+		{
+			forward.Clear();
 			Hide(current);
-			currentPanel = null;
-		}
-		OpenPanel(panel);
-	}
-
-	/// <summary>
-	/// Closes the current panel, back to the game view.
-	/// </summary>
-	public void ClosePanel()
-	{
-		UIPanel current = GetCurrentPanel();
+		}
+		currentPanel = null;
+	}
+
+	/// <summary>
+	/// Closes the current panel and reopens the panel closed before it. The panel left is kept for
+	/// Forward, not for a later Back. Does nothing from a panel marked cantBack.
+	/// </summary>
+	public void Back()
+	{
+		UIPanel current = GetCurrentPanel();
+		if (current != null && current.cantBack)
+			return;
+
+		UIPanel previous = TakeLast(history, current);
+
+		if (current != null)
+		{
+			goingBack = true;
+			Hide(current);
+			goingBack = false;
+		}
+		currentPanel = null;
+
+		if (previous != null)
+			OpenPanel(previous);
+	}
+
+	/// <summary>
+	/// Reopens the panel last left with Back, closing the current one. As in CloseAndOpenPanel, a
+	/// current panel that is an IValidator is left only when it validates. Does nothing when there
+	/// is no such panel, or when another panel was opened or the current one closed since.
+	/// </summary>
+	public void Forward()
+	{
+		UIPanel current = GetCurrentPanel();
+		if (FindLast(forward, current) < 0 || !MayLeave(current))
+			return;
+
+		UIPanel next = TakeLast(forward, current);
 		if (current != null)
 			Hide(current);
 		currentPanel = null;
-	}
-
-	/// <summary>
-	/// Closes the current panel without recording it and reopens the panel closed before it. Does
-	/// nothing from a panel marked cantBack.
-	/// </summary>
-	public void Back()
-	{
-		UIPanel current = GetCurrentPanel();
-		if (current != null && current.cantBack)
-			return;
-
-		UIPanel previous = null;
-		while (history.Count > 0 && previous == null)
-		{
-			UIPanel last = history[history.Count - 1];
-			history.RemoveAt(history.Count - 1);
-			if (last != null && last != current)
-				previous = last;
-		}
-
-		if (current != null)
-		{
-			goingBack = true;
-			Hide(current);
-			goingBack = false;
-		}
-		currentPanel = null;
-
-		if (previous != null)
-			OpenPanel(previous);
-	}
-
-	/// <summary>
-	/// Records a closed panel for Back (UIPanel.Close calls this when isInHistory).
+		OpenPanel(next);
+	}
+
+	/// <summary>
+	/// Whether Forward has a panel to reopen. The current panel may still refuse to be left.
+	/// </summary>
+	public bool CanGoForward()
+	{
+		return FindLast(forward, GetCurrentPanel()) >= 0;
+	}
+
+	/// <summary>
+	/// Records a closed panel for Back (UIPanel.Close calls this when isInHistory). A panel that
+	/// Back itself is closing is recorded for Forward instead.
 	/// </summary>
 	public void AddToQueue(UIPanel panel)
 	{
-		if (goingBack || panel == null || panel.isStatic)
-			return;
-		if (history.Count > 0 && history[history.Count - 1] == panel)
-			return;
-		history.Add(panel);
+		if (panel == null || panel.isStatic)
+			return;
+		List<UIPanel> trail = goingBack ? forward : history;
+		if (trail.Count > 0 && trail[trail.Count - 1] == panel)
+			return;
+		trail.Add(panel);
+	}
+
+	/// <summary>
+	/// Index of the last panel in trail that still exists and is not current, or -1.
+	/// </summary>
+	static int FindLast(List<UIPanel> trail, UIPanel current)
+	{
+		for (int i = trail.Count - 1; i >= 0; i--)
+		{
+			if (trail[i] != null && trail[i] != current)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes the panel FindLast finds, with everything after it, and returns it. When there is
+	/// none, empties trail and returns null.
+	/// </summary>
+	static UIPanel TakeLast(List<UIPanel> trail, UIPanel current)
+	{
+		int index = FindLast(trail, current);
+		UIPanel panel = index >= 0 ? trail[index] : null;
+		int kept = Mathf.Max(index, 0);
+		trail.RemoveRange(kept, trail.Count - kept);
+		return panel;
+	}
+
+	/// <summary>
+	/// False when current is an IValidator that does not validate.
+	/// </summary>
+	static bool MayLeave(UIPanel current)
+	{
+		if (current == null)
+			return true;
+		IValidator validator = current as IValidator;
+		return validator == null || validator.Validate();
 	}
 
 	void OpenPanel(UIPanel panel)
